The ROM search that both games run at launch is copy-pasted between the two Find methods, and it has rough edges. When the game folder is the launcher folder, the same two folders are scanned and every ROM in them is parsed twice. On Windows the wildcard "*.3ds" also returns .3dsx homebrew files, which can then be shown to the user as the "invalid Chrono Stones ROM". A folder that cannot be listed makes the search throw instead of being skipped. I want one shared search that visits each folder once, keeps only exact ROM extensions and does not re-parse the path already tried. The folder and extension order must stay as it is.

FindRomPath and FindChronoStonesRomPath each build their own folder array. It holds the game's ROM subfolder, the game folder, the launcher's ROM subfolder and the launcher folder. For every folder that exists they concatenate four Directory.GetFiles calls, for "*.3ds", "*.cci", "*.cxi" and "*.cia", and verify each file in turn. The two loops differ only in which Verify method they call and in the near-miss bookkeeping the Chrono Stones version does. Anything wrong with the loop is wrong twice.

The first problem is repeated folders. Nothing stops GetIe3Dir() or GetCsDir() from returning the same folder as baseDir, and for a portable layout that is probably the normal case. The array then holds "X\ROM", "X", "X\ROM" and "X", and every candidate in those two folders is opened and parsed twice. TryRead3dsRomInfo is not cheap for a CIA, because it walks the header, seeks to the TMD, allocates a buffer of up to 0x100000 bytes and reads the chunk records. A folder of rejected ROMs therefore doubles the work on every search.

The second problem is the wildcard. Under the Windows search rules, a pattern whose extension has exactly three characters also matches longer extensions that begin with them. This is documented for .NET Framework, which this WinForms launcher probably targets. So "*.3ds" also hands back .3dsx homebrew files. Those are parsed and rejected, usually with "Format non reconnu" or "Fichier trop petit", which is only wasted work in FindRomPath. In FindChronoStonesRomPath, though, the rejection feeds the near-miss test, and that test matches on the lowercase file name as well as on the low 32 bits of the title ID. A homebrew file named after the game therefore becomes invalidDiag. The launch prompt then says an invalid Chrono Stones ROM was found and points at a file that was never a ROM.

The third problem is failure handling. Directory.Exists is checked first, but GetFiles can still throw UnauthorizedAccessException or an IOException, for example on a folder without list rights or one removed in between. Neither method catches that. FindRomPath is probably also called at startup, so one unreadable launcher ROM folder could abort the search entirely instead of just contributing nothing.

A smaller waste sits on the saved path. FindRomPath verifies customIe3RomPath first and FindChronoStonesRomPath verifies the path stored in cs_data/rom_path.txt first. If that file lives in one of the scanned folders and fails, the scan parses it again. For Chrono Stones the second rejection cannot even change invalidDiag, because the scan only fills it while it is still null and the saved file's diagnostic is already there.

I will fix all of this in one place: a shared method that returns the ordered list of candidate files for a given game folder. It builds the same four-folder array from the game folder and baseDir. Each folder is reduced to a comparison key, meaning its full path with trailing separators trimmed, and a folder whose key was already seen is skipped. Inside a folder the extensions are still taken as .3ds, .cci, .cxi, .cia, so search order and therefore the chosen ROM stay the same whenever today's search would have found one. Each GetFiles call sits in a try that skips the extension on UnauthorizedAccessException or IOException. Each returned file must have Path.GetExtension equal, ignoring case, to the extension that was asked for. A file whose key equals the key of the already-tried path is left out.

I prefer this to fixing the two loops in place. Patching both would copy the dedup, the exact-extension filter and the exception handling twice, which is how they drifted into copies to begin with. I also considered enumeration options that turn off the legacy wildcard matching. Those are probably not available on the runtime this targets, and the explicit extension comparison works everywhere and is easy to read. Comparing raw strings for the folder dedup would miss a relative baseDir or a trailing separator, so the key goes through Path.GetFullPath. It is used only for comparison, never for I/O, so a root such as "C:\" trimmed to "C:" cannot mislead Directory.Exists or GetFiles, which still receive the original folder string.

The key helper returns null for empty or malformed paths instead of throwing. A malformed folder was skipped before because Directory.Exists returned false for it, and with a null key it is skipped again. A null key for the already-tried path simply disables the exclusion. In FindChronoStonesRomPath the saved path is read inside a try, so I declare it as null before the block and assign it inside. If reading rom_path.txt throws, nothing is excluded and the scan behaves as before. The files handed back keep the same form as today, the folder string combined by GetFiles, so the names used in invalidDiag and the paths returned to callers do not change shape.

The callers need nothing new. FindRomPath() keeps its signature and its null-on-failure contract. FindChronoStonesRomPath(out string) keeps its signature, and invalidDiag keeps its precedence: the saved file's diagnostic first, then the first near-miss from the scan. The doc comments that say every candidate is parsed, or that describe the scan as a plain four-folder pass, become false and have to be corrected. The summary also moves to the new method, where the order is actually defined.

Here is an example with csDir and baseDir both "D:\Jeux\Launcher", where the ROM subfolder holds a rejected "Tonnerre_US.3ds" and the main folder holds "chrono_cheats.3dsx". Today the order is ROM\Tonnerre_US.3ds, then chrono_cheats.3dsx through "*.3ds", then both again. Tonnerre_US.3ds is parsed twice. If its title ID was read but did not match, invalidDiag becomes "Tonnerre_US.3ds :\nMauvais Title ID détecté !..." because "tonnerre" matches. After the change each folder is visited once, the .3dsx file is never returned, Tonnerre_US.3ds is parsed once, and the diagnostic is the same.

With only "chrono_cheats.3dsx" present, the current code rejects it and sets invalidDiag to "chrono_cheats.3dsx :\n" plus the parse error, so the prompt opens with "ROM Chrono Stones invalide détectée". After the change invalidDiag stays null and the prompt shows the plain "introuvable" text, which is the honest answer.

Upper-case names stay supported: "GAME.CIA" has the extension ".CIA", which compares equal to ".cia" ignoring case. Order inside one extension is still whatever GetFiles returns, and I deliberately do not sort, because that could change which of two valid ROMs wins.

Tests should cover several points. A game folder equal to baseDir yields each file once. A .3dsx next to a .3ds yields only the .3ds. ".CIA" is kept. The per-folder extension order is preserved across folders. The already-tried path is excluded even when given with a different case or as a relative path. FindChronoStonesRomPath no longer reports a homebrew file named like the game. The tests already reach into the launcher type, probably by reflection, so the new private method can be exercised directly with a temporary folder as baseDir.

@@ -360,23 +360,63 @@
 
     /// <summary>
     /// Returns customIe3RomPath only if it still verifies. Otherwise it scans the game ROM folder,
-    /// the game folder, then the launcher ROM folder and launcher folder, taking extensions in the
-    /// order .3ds, .cci, .cxi, .cia. The first file that verifies wins, and null means none did.
-    /// Every candidate is opened and parsed.
+    /// the candidates from ListRomCandidates for the game folder, skipping customIe3RomPath since
+    /// it was just tried. The first file that verifies wins, and null means none did. Every
+    /// listed candidate is opened and parsed, each once.
     /// </summary>
     string FindRomPath()
     {
         string msg;
         if (!string.IsNullOrEmpty(customIe3RomPath) && File.Exists(customIe3RomPath) && VerifyIe3Rom(customIe3RomPath, out msg)) return customIe3RomPath;
-        string gameDir = GetIe3Dir();
+        foreach (string f in ListRomCandidates(GetIe3Dir(), customIe3RomPath))
+            if (VerifyIe3Rom(f, out msg)) return f;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the ROM files to try for one game, in search order: the game ROM folder, the game
+    /// folder, the launcher ROM folder, then the launcher folder, with extensions taken in the
+    /// order .3ds, .cci, .cxi, .cia inside each folder. A folder reached twice, for example when
+    /// the game folder is the launcher folder, is listed once, and a folder that cannot be listed
+    /// is skipped. alreadyTried is left out because the caller has verified it already.
+    /// </summary>
+    List<string> ListRomCandidates(string gameDir, string alreadyTried)
+    {
+        string[] romExtensions = { ".3ds", ".cci", ".cxi", ".cia" };
         string[] dirs = { Path.Combine(gameDir, "ROM"), gameDir, Path.Combine(baseDir, "ROM"), baseDir };
+        var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string skipKey = RomSearchKey(alreadyTried);
+        var candidates = new List<string>();
         foreach (string dir in dirs)
         {
-            if (!Directory.Exists(dir)) continue;
-            string[] files = Directory.GetFiles(dir, "*.3ds").Concat(Directory.GetFiles(dir, "*.cci")).Concat(Directory.GetFiles(dir, "*.cxi")).Concat(Directory.GetFiles(dir, "*.cia")).ToArray();
-            foreach (string f in files) if (VerifyIe3Rom(f, out msg)) return f;
-        }
-        return null;
+            string dirKey = RomSearchKey(dir);
+            if (dirKey == null || !seenDirs.Add(dirKey) || !Directory.Exists(dir)) continue;
+            foreach (string ext in romExtensions)
+            {
+                string[] files;
+                try { files = Directory.GetFiles(dir, "*" + ext); }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException) { continue; }
+                foreach (string f in files)
+                {
+                    // A three-letter pattern such as "*.3ds" also returns longer extensions like
+                    // .3dsx on Windows, so the extension is compared again exactly.
+                    if (!string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (skipKey != null && string.Equals(RomSearchKey(f), skipKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    candidates.Add(f);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    // Full path without trailing separators, used only to compare locations. Null when the path
+    // is empty or malformed.
+    static string RomSearchKey(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        catch { return null; }
     }
 
     string DifficultyEnv()
@@ -480,23 +520,24 @@
     }
 
     /// <summary>
-    /// The path saved in cs_data/rom_path.txt is tried first, then the same four-folder scan as
-    /// FindRomPath. invalidDiag holds the first rejection that looks like this game, so the caller
-    /// can explain it. A saved file that exists but fails takes precedence, because the scan only
-    /// fills invalidDiag while it is still null.
+    /// The path saved in cs_data/rom_path.txt is tried first, then the ListRomCandidates scan of
+    /// the game folder, which leaves the saved path out. invalidDiag holds the first rejection
+    /// that looks like this game, so the caller can explain it. A saved file that exists but fails
+    /// takes precedence, because the scan only fills invalidDiag while it is still null.
     /// </summary>
     string FindChronoStonesRomPath(out string invalidDiag)
     {
         invalidDiag = null;
         string csDir = GetCsDir();
         string romPathFile = Path.Combine(csDir, "cs_data", "rom_path.txt");
+        string saved = null;
         if (File.Exists(romPathFile))
         {
             try
             {
                 // Any exception reading the saved path is swallowed, and the folder scan runs
-                // anyway.
-                string saved = File.ReadAllText(romPathFile).Trim();
+                // anyway without excluding anything.
+                saved = File.ReadAllText(romPathFile).Trim();
                 ulong savedTid; string savedCode; bool savedDecrypted; string savedErr;
                 if (VerifyChronoStonesRom(saved, out savedTid, out savedCode, out savedDecrypted, out savedErr)) return saved;
                 if (!string.IsNullOrEmpty(saved) && File.Exists(saved))
@@ -504,28 +545,22 @@
             }
             catch { }
         }
-        string[] dirs = { Path.Combine(csDir, "ROM"), csDir, Path.Combine(baseDir, "ROM"), baseDir };
-        foreach (string dir in dirs)
-        {
-            if (!Directory.Exists(dir)) continue;
-            string[] files = Directory.GetFiles(dir, "*.3ds").Concat(Directory.GetFiles(dir, "*.cci")).Concat(Directory.GetFiles(dir, "*.cxi")).Concat(Directory.GetFiles(dir, "*.cia")).ToArray();
-            foreach (string f in files)
-            {
-                ulong tid; string code; bool decrypted; string err;
-                if (VerifyChronoStonesRom(f, out tid, out code, out decrypted, out err)) return f;
-                string lower = Path.GetFileName(f).ToLowerInvariant();
-                // Only the low 32 bits are compared, so updates and DLC of the same title are also
-                // treated as near misses. For example, 0x0004000E00136D00 & 0xFFFFFFFF gives
-                // 0x00136D00. After a parse failure tid may be 0, and then only the filename test
-                // can match.
-                ulong tidLow = tid & 0xFFFFFFFF;
-                if (invalidDiag == null
-                    && (lower.Contains("chrono")
-                        || lower.Contains("thunderflash") || lower.Contains("wildfire")
-                        || lower.Contains("tonnerre") || lower.Contains("brasier")
-                        || tidLow == 0x00136D00 || tidLow == 0x00136E00))
-                    invalidDiag = Path.GetFileName(f) + " :\n" + err;
-            }
+        foreach (string f in ListRomCandidates(csDir, saved))
+        {
+            ulong tid; string code; bool decrypted; string err;
+            if (VerifyChronoStonesRom(f, out tid, out code, out decrypted, out err)) return f;
+            string lower = Path.GetFileName(f).ToLowerInvariant();
+            // Only the low 32 bits are compared, so updates and DLC of the same title are also
+            // treated as near misses. For example, 0x0004000E00136D00 & 0xFFFFFFFF gives
+            // 0x00136D00. After a parse failure tid may be 0, and then only the filename test
+            // can match.
+            ulong tidLow = tid & 0xFFFFFFFF;
+            if (invalidDiag == null
+                && (lower.Contains("chrono")
+                    || lower.Contains("thunderflash") || lower.Contains("wildfire")
+                    || lower.Contains("tonnerre") || lower.Contains("brasier")
+                    || tidLow == 0x00136D00 || tidLow == 0x00136E00))
+                invalidDiag = Path.GetFileName(f) + " :\n" + err;
         }
         return null;
     }
